TopDataEntity pairs each of its nine data-contract properties with a private field and a hand-written getter and setter that only pass the value through. The class carries nine field declarations, nine boilerplate accessor pairs and constructor, ToString and key code that reach past the properties to the fields. Adding or renaming a figure means editing the field, the property and every field reference in step. The class should state each member once while keeping the wire contract, constructor results, summary text and entity key exactly as they are today.

Today the class declares nine private fields under a region titled "serializable members", from m_nID through m_ConversationsThroughputCount. Each has a public property with an IsRequired DataMember attribute whose getter returns the field and whose setter assigns it. The accessors do nothing else: no checks, no conversion, no notification. So the field and the property are one value written down twice, and the name is spelled three times per member.

The region title is also misleading. The DataMember attributes sit on the properties, not on the fields, so DataContractSerializer reads and writes the contract through the properties. The private fields are only storage. Calling them the serializable members suggests that renaming a field could change the wire format, when really the property names set it.

The fix I want is to turn all nine properties into auto-implemented properties and drop the explicit fields. The attribute, the type and the name of every property stay the same, so the contract still has the same nine required members with the same names and types. The compiler's hidden backing fields carry no DataMember attribute, and data-contract serialization is opt-in, so those fields never show up on the wire. The doc comment above ID says every member is IsRequired and that a payload missing any of the nine fails deserialization. That stays true, since the nine attributed properties are unchanged.

A second option would keep the fields and shorten the accessors to expression bodies. That trims a few characters but keeps every member declared twice. The duplication itself is the weakness, so it doesn't solve the problem. Nothing in the accessors needs a hand-written field, so auto-properties are the honest form.

Removing the fields means every place that touches them has to move to the properties. There are three such places. The second constructor copies its eight arguments into m_ProtocolId through m_ConversationsThroughputCount. ToString builds its text from m_nID, m_ProtocolId and m_Throughput. GetEntityKey casts m_nID to long. Each will read or write the matching property. Because the accessors are plain, that behaves exactly like touching the field. The constructor still runs this() first, so m_EntityType is still set to EntityTypes.TopData before the properties are assigned. That field belongs to the base class and is not affected.

Two comments need care. The note that throughput values are long while flow counts are int, so the throughput totals can exceed int.MaxValue (2,147,483,647), currently sits on the m_Throughput field. It moves onto the Throughput property and is reworded to say "properties". The constructor comment says the arguments are copied field by field with no checks. That becomes property by property, and the point about negative counts and null names being stored unchanged still holds, since the auto-property setters don't check anything. The summary saying the constructor leaves ID at zero is still correct: ID is never assigned there and an auto-property of type int starts at zero, just as the field did.

For an example, take an entity built with protocol 6 and throughput 1500, with ID then set to 4. Under the present lines ToString concatenates "TopData;", m_nID, ";", m_ProtocolId, ";" and m_Throughput, giving "TopData;4;6;1500". Under the new lines it concatenates ID, ProtocolId and Throughput and gives the same "TopData;4;6;1500", which is the example the existing summary quotes. GetEntityKey on that entity returns a boxed long 4 before and after, so the remark about keys comparing equal only to boxed longs still stands.

An entity built with the parameterless constructor, as the data-access test does when it adds a new TopDataEntity, still has ID 0, ProtocolId 0, both throughputs 0, the counts 0 and the three names null. Its type is still TopData, so that call serializes exactly as before. The known-type registrations on Entity and on the service client refer only to the type, not to its members, so they need no change.

The fields were private, so no other class could reference them directly. A derived class couldn't either. The only thing that could notice their removal is code that reflects over private field names or a serializer that works on fields rather than data members. I think that's unlikely here, since the class is marked DataContract and the contract is built from the attributed properties. It is still worth a quick search for the old field names across the solution before the change goes in.

A test should pin the behaviour that must not move. Construct a TopDataEntity with all eight arguments, set ID, round-trip it through DataContractSerializer and check that every property comes back equal. Check that ToString still yields "TopData;4;6;1500" for the values above and that GetEntityKey returns a long. A second case should deserialize a payload that leaves out one member and check that it still fails, confirming the IsRequired contract survived.

@@ -12,89 +12,41 @@
     [DataContract]
     public class TopDataEntity : Entity
     {
-        #region serializable members
-        private int m_nID;
-        private int m_ProtocolId;
-        /// <summary>
-        /// Throughput values are long while flow counts are int, so the two throughput fields can
-        /// hold totals above int.MaxValue (2,147,483,647) that the flow counts cannot.
-        /// </summary>
-        private long m_Throughput;
-        private string m_IPName;
-        private int m_FlowsCount;
-        private string m_ConversationsFlowsName;
-        private int m_ConversationsFlowsCount;
-        private string m_ConversationsThroughputName;
-        private long m_ConversationsThroughputCount;
-        #endregion serializable members
-
         /// <summary>
         /// Every member is IsRequired, so a payload missing any of the nine fails
         /// DataContractSerializer deserialization. The values themselves, zero included, are
         /// accepted as they are.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public int ID
-        {
-            get { return this.m_nID; }
-            set { this.m_nID = value; }
-        }
+        public int ID { get; set; }
 
         [DataMember(IsRequired = true)]
-        public int ProtocolId
-        {
-            get { return this.m_ProtocolId; }
-            set { this.m_ProtocolId = value; }
-        }
+        public int ProtocolId { get; set; }
+
+        /// <summary>
+        /// Throughput values are long while flow counts are int, so the two throughput properties can
+        /// hold totals above int.MaxValue (2,147,483,647) that the flow counts cannot.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public long Throughput { get; set; }
 
         [DataMember(IsRequired = true)]
-        public long Throughput
-        {
-            get { return this.m_Throughput; }
-            set { this.m_Throughput = value; }
-        }
+        public string IPName { get; set; }
 
         [DataMember(IsRequired = true)]
-        public string IPName
-        {
-            get { return this.m_IPName; }
-            set { this.m_IPName = value; }
-        }
+        public int FlowsCount { get; set; }
 
         [DataMember(IsRequired = true)]
-        public int FlowsCount
-        {
-            get { return this.m_FlowsCount; }
-            set { this.m_FlowsCount = value; }
-        }
+        public string ConversationsFlowsName { get; set; }
 
         [DataMember(IsRequired = true)]
-        public string ConversationsFlowsName
-        {
-            get { return this.m_ConversationsFlowsName; }
-            set { this.m_ConversationsFlowsName = value; }
-        }
+        public int ConversationsFlowsCount { get; set; }
 
         [DataMember(IsRequired = true)]
-        public int ConversationsFlowsCount
-        {
-            get { return this.m_ConversationsFlowsCount; }
-            set { this.m_ConversationsFlowsCount = value; }
-        }
+        public string ConversationsThroughputName { get; set; }
 
         [DataMember(IsRequired = true)]
-        public string ConversationsThroughputName
-        {
-            get { return this.m_ConversationsThroughputName; }
-            set { this.m_ConversationsThroughputName = value; }
-        }
-
-        [DataMember(IsRequired = true)]
-        public long ConversationsThroughputCount
-        {
-            get { return this.m_ConversationsThroughputCount; }
-            set { this.m_ConversationsThroughputCount = value; }
-        }
+        public long ConversationsThroughputCount { get; set; }
 
         public TopDataEntity()
         {
@@ -110,16 +62,16 @@
             string conversationsThroughputName,
             long conversationsThroughputCount) : this()
         {
-            // Arguments are copied field by field with no checks, so negative counts or null names
-            // are stored unchanged.
-            m_ProtocolId = protocolId;
-            m_Throughput = throughput;
-            m_IPName = ipName;
-            m_FlowsCount = flowsCount;
-            m_ConversationsFlowsName = conversationsFlowsName;
-            m_ConversationsFlowsCount = conversationsFlowsCount;
-            m_ConversationsThroughputName = conversationsThroughputName;
-            m_ConversationsThroughputCount = conversationsThroughputCount;
+            // Arguments are copied property by property with no checks, so negative counts or null
+            // names are stored unchanged.
+            ProtocolId = protocolId;
+            Throughput = throughput;
+            IPName = ipName;
+            FlowsCount = flowsCount;
+            ConversationsFlowsName = conversationsFlowsName;
+            ConversationsFlowsCount = conversationsFlowsCount;
+            ConversationsThroughputName = conversationsThroughputName;
+            ConversationsThroughputCount = conversationsThroughputCount;
         }
 
         /// <summary>
@@ -128,14 +80,14 @@
         /// </summary>
         public override string ToString()
         {
-            return "TopData;" + m_nID + ";" + m_ProtocolId + ";" + m_Throughput;
+            return "TopData;" + ID + ";" + ProtocolId + ";" + Throughput;
         }
         /// <summary>
         /// Boxed as long, so keys compare equal only to other boxed long values, not to boxed ints.
         /// </summary>
         override public object GetEntityKey()
         {
-            return (long)m_nID;
+            return (long)ID;
         }
     }
 }
